Fall damage is only touched in passing. The first-level tests put the player on the lookout rock or the watchtower inline, inside long tests about other things. Nothing checks that an ordinary jump costs no health. Nothing checks that the watchtower fall spares the armor when it kills, or that such a death on the first life just uses a life. Nothing checks that slow motion changes a fall's damage. A change to the fall-damage rule could slip through. I want falls covered as a subject of their own, with the two known ledges named once and reused.

The fixture plays the first level from New Game and drives the player with scripted input. Falls come up in two places today. At the end of the movement test, the player is put at (25, 5, -10), the 5 m lookout rock, given ten frames and walked north for 100 frames. The test then checks that he is on the ground, has 50 to 55 hit points and still has 100 armor. Near the end of the death test, he is put at (35, 10, -10), the 10 m watchtower, and walked north for 50 frames, and he dies. That death is his last life, so the test goes straight on into the Game Over menu.

Both places are a fall squeezed into a test about something else. Each spells out the same three steps: set the position, settle for ten frames, walk north. The coordinates are bare numbers, and only the comments above them say which ledge they are. So the fall rule is pinned at exactly one point, the rock at normal time starting from full health, and everything else is a side effect of other scenarios.

Several gaps follow from the code as it stands. First, the jump in the movement test checks the height of the jump, that he lands, and the grunt and landing sounds. It never checks that the landing costs nothing. A fall-damage threshold set too low would hurt him on every jump, and that test would still pass.

Second, the watchtower death is reached only at the last life. Before it, the death test empties his armor under fire, so it says nothing about whether a killing fall leaves the armor alone. It also says nothing about whether such a death on the first life behaves like any other death: "You are dead", a respawn with full hit points, and "One life used".

Third, slow motion is only checked for movement speed. A fall that takes twice as many frames at half time must still do the same damage, or the rule depends on the frame rate rather than on the height.

To close these gaps I first name the two ledges once, as static readonly Vector3 fields next to the player and transform fields, called lookoutRock and watchtower. They keep the same coordinates the tests use today. Next to WalkIntoView, which already names the route to the compound, I add a small DropFrom helper that takes the ledge and the number of frames to walk. It sets the position, runs ten frames and walks north, which are the same three steps both tests spell out now.

It has to be an instance method rather than static like the other helpers, because it uses the fixture's t. That is fine, since each test gets its own fixture from the constructor. The two existing falls then read DropFrom(lookoutRock, 100) and DropFrom(watchtower, 50). These are the same position, the same settling and the same walk, so those tests do exactly what they did before.

I considered a single helper that also returns the hit points lost, or one that asserts the landing itself. I chose not to, because the existing tests check different things after landing: the rock checks y, hit points and armor, while the watchtower waits for death. A helper that only performs the drop lets each caller keep its own assertions. It also keeps the frame budget explicit, because the budget has to grow in slow motion.

The first new check is small and goes into the movement test itself, right after the landing sounds. There, hit points and armor must both still be 100. Nothing has hurt him before that point in the test: he has only walked north near the start and has not gone past the end of the compound wall.

I also add a separate test that does a standing jump and a running jump from the start. Each is followed by a check that he is grounded. Afterwards the test checks that hit points and armor are 100 and that the health bar's pixelInset width is 200, the full width the HUD test already checks at the start. For the running jump, I hold Vertical for 30 frames, press Jump, give it 50 frames, then release the axis and let him settle for 30 more. At the 6 m/s the movement test measures, that is about 8 m north of the start, far short of where WalkIntoView has to go for the soldiers to see him.

The second new test drops him from the watchtower on his first life. It first checks that he starts at 100 hit points with "GUIText: 2" showing as his lives. It then waits up to 200 frames for isDead, the same budget the death test uses. Once he is dead, it checks that his armor is still 100 and that "You are dead" shows. After that it waits up to 1000 frames for the respawn, checks 100 hit points, and after one more frame checks "One life used" and "GUIText: 1". All of these are exactly what the death test checks after its first death.

I do not assert the respawn position here. In the death test the checkpoint becomes current only after he has walked into view, and this test never goes there. Where he reappears without that is a matter for the respawn logic, not for the fall.

The third new test halves the time with "[-]", gives it the same 150 frames the movement test gives, and drops him from the lookout rock. The movement test shows that at half time he still walks 0.12 m a frame, so stepping off the ledge takes about as many frames as before. The fall itself runs on game time, though, so it takes roughly twice the frames. I therefore give it 200 frames instead of 100.

At the end I check that the time scale is still between 0.45 and 0.55, which makes sure the fall really happened in slow motion. I then check the same outcome the movement test checks at normal time: on the ground, 50 to 55 hit points, armor at 100.

As a worked example, take the rock from full health. Today the movement test reaches 50 to 55 hit points with the armor at 100, and with the helper it reaches the same, since the steps are identical. In the slow-motion test, the same rock must give the same range even though the fall takes about twice as many frames. If damage were counted per frame, or from a speed not scaled with time, the result would land outside 50 to 55 and the test would fail.

For the watchtower from full health, the death test today only shows that he dies, at his last life. The new test shows that he dies on his first life with the armor still at 100, then comes back with 100 hit points and one life fewer. Every new test ends, as all the others but the heavy-hit one do, by checking that Engine.exceptions is empty.

@@ -8,6 +8,9 @@
 {
 	readonly Player player;
 	readonly Transform t;
+
+	// The two ledges the falls start from: the 5 m lookout rock and the 10 m watchtower.
+	static readonly Vector3 lookoutRock = new Vector3(25, 5, -10), watchtower = new Vector3(35, 10, -10);
 
 	public ThirdPersonTests()
 	{
@@ -46,6 +49,14 @@
 	{
 		Walk("Horizontal", 1, 210);
 		Walk("Vertical", 1, 160);
+	}
+
+	// Stands him on a ledge and walks him north off it; the frames must cover the step, the fall and the landing.
+	void DropFrom(Vector3 ledge, int frames)
+	{
+		t.position = ledge;
+		Engine.RunFrames(10);
+		Walk("Vertical", 1, frames);
 	}
 
 	// Fire1 raises the gun; each further press fires while held (a hit reaction makes him press again).
@@ -81,6 +92,7 @@
 		Assert.InRange(top, 0.9f, 1.2f);
 		Assert.True(player.cm.grounded);
 		Assert.True(Heard(player, "JumpGrunt") && Heard(player, "Land"));
+		Assert.True(player.playerHealth.hitPoints == 100f && player.playerHealth.armor == 100f);
 
 		Input.Press("Crouch");
 		Engine.RunFrames(5);
@@ -102,9 +114,7 @@
 		Engine.RunFrames(150);
 
 		// Off the 5 m lookout rock: half the hit points, the armor untouched.
-		t.position = new Vector3(25, 5, -10);
-		Engine.RunFrames(10);
-		Walk("Vertical", 1, 100);
+		DropFrom(lookoutRock, 100);
 		Assert.Equal(0f, t.position.y, 2);
 		Assert.InRange(player.playerHealth.hitPoints, 50f, 55f);
 		Assert.Equal(100f, player.playerHealth.armor);
@@ -270,9 +280,7 @@
 
 		// Off the 10 m watchtower: the last life.
 		Assert.True(Until(() => Time.timeScale == 1));
-		t.position = new Vector3(35, 10, -10);
-		Engine.RunFrames(10);
-		Walk("Vertical", 1, 50);
+		DropFrom(watchtower, 50);
 		Assert.True(Until(() => player.isDead, 200));
 		Assert.True(Until(() => Shows("Label: Game Over"), 500));
 		Assert.Equal(0f, Time.timeScale);
@@ -285,6 +293,61 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	// Only a long fall hurts: a jump, standing or running, lands him unhurt.
+	[Fact]
+	public void AJumpStandingOrRunningLandsWithoutDamage()
+	{
+		Input.Press("Jump");
+		Engine.RunFrames(80);
+		Assert.True(player.cm.grounded);
+		Assert.True(Heard(player, "Land"));
+		Assert.Equal(100f, player.playerHealth.hitPoints);
+
+		Input.SetAxis("Vertical", 1);
+		Engine.RunFrames(30);
+		Input.Press("Jump");
+		Engine.RunFrames(50);
+		Input.SetAxis("Vertical", 0);
+		Engine.RunFrames(30);
+		Assert.True(player.cm.grounded);
+		Assert.Equal(100f, player.playerHealth.hitPoints);
+		Assert.Equal(100f, player.playerHealth.armor);
+		Assert.Equal(200f, player.playerGUI.healthGUI.pixelInset.width);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// The watchtower kills from full health, leaves the armor alone and costs a life like any other death.
+	[Fact]
+	public void TheWatchtowerKillsFromFullHealthWithTheArmorUntouchedAndUsesALife()
+	{
+		Assert.Equal(100f, player.playerHealth.hitPoints);
+		Assert.Contains("GUIText: 2", GUI.screen);
+		DropFrom(watchtower, 50);
+		Assert.True(Until(() => player.isDead, 200));
+		Assert.Equal(100f, player.playerHealth.armor);
+		Assert.Contains("GUIText: You are dead", GUI.screen);
+		Assert.True(Until(() => !player.isDead, 1000));
+		Assert.Equal(100f, player.playerHealth.hitPoints);
+		Engine.Frame();
+		Assert.Contains("GUIText: One life used", GUI.screen);
+		Assert.Contains("GUIText: 1", GUI.screen);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// At half time the fall takes twice the frames but hurts as at full speed: it is the height that counts.
+	[Fact]
+	public void TheLookoutRockHurtsTheSameInSlowMotion()
+	{
+		Input.Press("[-]");
+		Engine.RunFrames(150);
+		DropFrom(lookoutRock, 200);
+		Assert.InRange(Time.timeScale, 0.45f, 0.55f);
+		Assert.Equal(0f, t.position.y, 2);
+		Assert.InRange(player.playerHealth.hitPoints, 50f, 55f);
+		Assert.Equal(100f, player.playerHealth.armor);
+		Assert.Empty(Engine.exceptions);
+	}
+
 	// A heavy hit rings in his ears and holds back his remarks; with health well above a third, both pass in time.
 	[Fact]
 	public void AHeavyHitRingsAWhileThenHisEarsAndRemarksComeBack()
